The waiting-panel test in the online match tests covers two unrelated scenarios in one run: a player returning to an ordinary lobby, and a teammate at the teams' table. A failure in the first hides the second. It repeats the menu setup, and the same ten-second wait is spelled out in full throughout the online match tests. Some waits only count the opponents' cards, so a wrong player on a card would pass. We want each scenario to stand alone under its own name, the repetition gone, and those waits to check who is shown. No existing check or time limit may be lost.

TheWaitingPanelsShowEachPlayerOnceAndTheTeammateOnTheTeamCard holds two stories. The first is about table 1: three players sit down, two leave, the panel opens, and a player who left comes back after somebody else has arrived. The second is about table 3, where a teammate belongs on the team card and the opponents' hand must show at the right moment. Only a cancelled request sits between them, so if the first story breaks, the second never runs and the report says nothing about it.

The length of that test comes mostly from plumbing. It sets botWait to 60000, signs in and starts the menu by hand, although menu does the same three things with 500. It keeps a dictionary from client to user id, and a local function whose work is to fill it. The intent, which is who should be on which card, has to be read through all of that.

The other repetition is the wait. Assert.True around EngineLoop.RunUntil with a limit of 10 is written eleven times in the places I am touching. Three of those wait for terminal.start_msg, and two wait for a ReserveChatMsg to reach the other player right after an emoji is sent. Each copy carries its own limit, so nothing says that the ten seconds are one decision.

There is also a real weakness in the checks. After d is seated, the test waits for shown(panel).Length == 1 and goes straight on. After the second opponent comes to the teams' table, it waits for a length of 2 and never asks which two. The count is a good signal that the panel has moved on, but it is a poor statement of what the panel should show.

Take the first case with values. Say c has id "u3" and d has id "u4", and the panel fails to replace an old card, so it shows "u3" once d has sat down. Today the length is 1 and the wait passes. With the wait comparing ids as well, the expected array is "u4", the actual one is "u3", and the test stops there, at the step that went wrong.

The teams' table has the same gap. If the new teammate's id appears both on the team card and on an opponent's card while the second opponent is missing, the length is still 2 and the team card still carries the right id, so today's lines accept it. Comparing against opponent and second rejects it. This is exactly the once-only property the test's name promises, so I want it checked.

I therefore introduce waitFor, which owns the assertion and the limit of ten seconds, and put waitForMatch and sendEmoji on top of it for the two conditions that recur. For the panels, waitForOpponents takes the expected clients, waits for their number and then compares ids. It waits on the count and asserts on the ids separately, because a mismatch then prints both arrays, whereas folding the ids into the awaited condition would only time out with a bare false.

The immediate checks must stay immediate. Right after waitingPanel returns, the present lines assert the shown opponents without giving the engine any more time, because the panel is meant to be right from the reply it is handed. Sending those through waitForOpponents would allow ten seconds for a late correction and so loosen them. They remain plain Assert.Equal calls, with userIds building the expected side in the same sorted order that the present two-player comparison uses.

The menu gets its bot wait as an optional argument. Calling menu() still sets 500, and menu(60000) sets what the waiting-panel test sets by hand, followed by the same sign-in and menu start. I prefer this to a second setup method, since the order of the steps is the same and only the number differs.

For the other players I add a short overload of otherPlayer that takes only the table, because the waiting-panel tests never look at the room messages. The dictionary goes, and the ids come from client.UserId, which is where the dictionary took them. The one assumption is that this property keeps its value after a client leaves a lobby. That is very probably so, because leaving is a request over the same connection, but it is worth confirming when the test runs.

Splitting has one side effect that deserves care. Today the player cancels at table 1 and then asks for table 3, so the second half quietly proves that a cancelled request leaves the player free to sit elsewhere. Two independent tests would lose that path. I keep the cancel at the end of the first test and follow it with an explicit Assert.True on askForTable(3).res, which turns the silent dependency into a stated check.

I considered leaving one test and only shortening it. That would remove the noise, but a failure at table 1 would still mask the teams' table, and the name would still have to join two claims. The cost of splitting is one more sign-in and menu start, and that the old test name disappears. Anything that selects the test by name would need the two new names, which is probably nobody, but should be looked at.

The helper does move the failing assertion into waitFor, so the top frame of a timeout is no longer the test itself. The calling line is still the next frame, and the message from Assert.True was never specific to the condition, so little is lost. I take System.Func by its qualified name, which avoids importing the whole namespace beside UnityEngine for a single use.

What the tests must pin down afterwards is everything they do now, plus the identities: no opponents once c has left, d alone, then c and d together, and at the teams' table the first mate, the replacement mate, both opponents by id and the second hand active. In the out-of-turn test the emoji still goes out after the roll and the move, so the comment about the other player having received all they caused stays true. The chat test still checks for a single message after its wait.

@@ -22,9 +22,15 @@
 
     readonly Views views = new Views();
 
-    void menu()
-    {
-        server.game.settings.botWait = 500;
+    /// <summary>Runs the engine until the condition holds; ten seconds without it fail the test.</summary>
+    static void waitFor(System.Func<bool> condition) => Assert.True(EngineLoop.RunUntil(condition, 10));
+
+    /// <summary>Waits for the pushed MatchResult.</summary>
+    void waitForMatch() => waitFor(() => terminal.start_msg != null);
+
+    void menu(int botWait = 500)
+    {
+        server.game.settings.botWait = botWait;
         signIn();
         menuStart();
     }
@@ -48,7 +54,7 @@
     /// <summary>Waits for the pushed MatchResult, then builds the logic as create_logic does, less the view.</summary>
     GameLogic enterRoom()
     {
-        Assert.True(EngineLoop.RunUntil(() => terminal.start_msg != null, 10));
+        waitForMatch();
         var m = terminal.start_msg;
         var logic = terminal.gameLogic = new GameLogic(m.match.boardMap ?? BoardMap.LoadFromString(BoardMap.LoadString(m.match.mapId)), m.maxTurnTime, 2);
         foreach (var user in m.users)
@@ -92,6 +98,16 @@
         client.Connect(server.Url.Replace("http://", "ws://"));
         seat(client, table);
         return client;
+    }
+
+    /// <summary>Another player at the table, for a test that does not look at the room messages they get.</summary>
+    Client otherPlayer(int table) => otherPlayer(new List<RoomMsg>(), table);
+
+    /// <summary>Sends an emoji in the room and waits until the other player, whose messages are given, has it.</summary>
+    void sendEmoji(string code, List<RoomMsg> received)
+    {
+        terminal.sendReserveMsg(ReserveChatMsg.Type.Emoji, code);
+        waitFor(() => received.OfType<ReserveChatMsg>().Any());
     }
 
     static void seat(Client client, int table = 1) => Assert.True(call<MatchRequestResponse>(cb => client.SendRPC(new MatchRequest { matchId = table }, cb)).result.res);
@@ -141,48 +157,64 @@
     static string[] shown(SearchMMManager panel) =>
         panel.oppPlayers.Where(c => c.gameObject.activeSelf).Select(c => c.data.userData.id).OrderBy(id => id).ToArray();
 
-    [Fact]
-    public void TheWaitingPanelsShowEachPlayerOnceAndTheTeammateOnTheTeamCard()
-    {
-        server.game.settings.botWait = 60000;
-        signIn();
-        menuStart();
-        var ids = new Dictionary<Client, string>();
-        Client other(int table) { var c = otherPlayer(new List<RoomMsg>(), table); ids[c] = c.UserId; return c; }
+    /// <summary>The clients' user ids in the order that shown gives them.</summary>
+    static string[] userIds(params Client[] clients) => clients.Select(client => client.UserId).OrderBy(id => id).ToArray();
+
+    /// <summary>Waits until the panel shows as many opponents as given, then checks that it shows these.</summary>
+    static void waitForOpponents(SearchMMManager panel, params Client[] opponents)
+    {
+        waitFor(() => shown(panel).Length == opponents.Length);
+        Assert.Equal(userIds(opponents), shown(panel));
+    }
+
+    [Fact]
+    public void TheWaitingPanelShowsEachPlayerOnceOnACardOfTheirOwn()
+    {
+        menu(60000);
 
         // A player who left the lobby and comes back while another took the card they had keeps a card of their own.
-        var (a, b, c) = (other(1), other(1), other(1));
+        var (a, b, c) = (otherPlayer(1), otherPlayer(1), otherPlayer(1));
         leave(a);
         leave(b);
         var panel = waitingPanel<SearchMMManager>(3, 1);
-        Assert.Equal(new[] { ids[c] }, shown(panel));
+        Assert.Equal(userIds(c), shown(panel));
         leave(c);
-        Assert.True(EngineLoop.RunUntil(() => shown(panel).Length == 0, 10));
-        var d = other(1);
-        Assert.True(EngineLoop.RunUntil(() => shown(panel).Length == 1, 10));
+        waitForOpponents(panel);
+        var d = otherPlayer(1);
+        waitForOpponents(panel, d);
         seat(c);
-        Assert.True(EngineLoop.RunUntil(() => shown(panel).Length == 2, 10));
-        Assert.Equal(new[] { ids[c], ids[d] }.OrderBy(id => id), shown(panel));
+        waitForOpponents(panel, c, d);
         leave(c);
         leave(d);
+
+        // A cancelled request leaves the player free to sit at another table.
         call<MatchCancelResult>(cb => MatchFindingApi.Instance.sendMatchCancel(cb));
-
-        // At the teams' table a teammate seated before the player is on the team card, and a teammate who leaves does
-        // not count as an opponent gone: the opponents' hand shows when the second opponent comes.
-        var (mate, opponent) = (other(3), other(3));
+        Assert.True(askForTable(3).res);
+        foreach (var client in new[] { a, b, c, d })
+            client.Dispose();
+    }
+
+    [Fact]
+    public void TheTeamsWaitingPanelShowsTheTeammateOnTheTeamCardOnly()
+    {
+        menu(60000);
+
+        // A teammate seated before the player is on the team card, and a teammate who leaves does not count as an
+        // opponent gone: the opponents' hand shows when the second opponent comes.
+        var (mate, opponent) = (otherPlayer(3), otherPlayer(3));
         var coop = waitingPanel<CoopManager>(2, 3);
         Assert.True(coop.teamPlayerInfo.gameObject.activeSelf);
-        Assert.Equal(ids[mate], coop.teamPlayerInfo.data.userData.id);
-        Assert.Equal(new[] { ids[opponent] }, shown(coop));
+        Assert.Equal(mate.UserId, coop.teamPlayerInfo.data.userData.id);
+        Assert.Equal(userIds(opponent), shown(coop));
         leave(mate);
-        Assert.True(EngineLoop.RunUntil(() => !coop.teamPlayerInfo.gameObject.activeSelf, 10));
-        var newMate = other(3);
-        Assert.True(EngineLoop.RunUntil(() => coop.teamPlayerInfo.gameObject.activeSelf, 10));
-        var second = other(3);
-        Assert.True(EngineLoop.RunUntil(() => shown(coop).Length == 2, 10));
-        Assert.Equal(ids[newMate], coop.teamPlayerInfo.data.userData.id);
+        waitFor(() => !coop.teamPlayerInfo.gameObject.activeSelf);
+        var newMate = otherPlayer(3);
+        waitFor(() => coop.teamPlayerInfo.gameObject.activeSelf);
+        var second = otherPlayer(3);
+        waitForOpponents(coop, opponent, second);
+        Assert.Equal(newMate.UserId, coop.teamPlayerInfo.data.userData.id);
         Assert.True(coop.coopHands[1].activeSelf);
-        foreach (var client in ids.Keys)
+        foreach (var client in new[] { mate, opponent, newMate, second })
             client.Dispose();
     }
 
@@ -191,7 +223,7 @@
     {
         menu();
         askForTable();
-        Assert.True(EngineLoop.RunUntil(() => terminal.start_msg != null, 10));
+        waitForMatch();
         // The reply comes before GameScene's controller has the logic built.
         EngineLoop.RunFor(1);
         var logic = enterRoom();
@@ -260,8 +292,7 @@
         terminal.RollTheDie();
         terminal.MovePiece(0);
         // Handled after the two, so the other player has by then all they caused.
-        terminal.sendReserveMsg(ReserveChatMsg.Type.Emoji, "1");
-        Assert.True(EngineLoop.RunUntil(() => received.OfType<ReserveChatMsg>().Any(), 10));
+        sendEmoji("1", received);
         Assert.DoesNotContain(received, m => m is GameDiceResult || m is GameMoveResult);
         var master = server.game.GetPlayer(DravoliaAuthentication.cachedUserId).room.logic;
         Assert.Equal(GameLogic.State.WToRoll, master.state);
@@ -285,10 +316,9 @@
         menu();
         var other = otherPlayer(received);
         Assert.Equal(2, askForTable().users.Count);
-        Assert.True(EngineLoop.RunUntil(() => terminal.start_msg != null, 10));
-
-        terminal.sendReserveMsg(ReserveChatMsg.Type.Emoji, "5");
-        Assert.True(EngineLoop.RunUntil(() => received.OfType<ReserveChatMsg>().Any(), 10));
+        waitForMatch();
+
+        sendEmoji("5", received);
         var chat = received.OfType<ReserveChatMsg>().Single();
         Assert.Equal(terminal.roomId, chat.roomId);
         Assert.Equal(DravoliaAuthentication.cachedUserId, chat.userId);
